The panther wilds card shows the next spin's wilds only as pictures on a 3-by-4 grid. To read it, an operator has to count icons and work out which reel and row each one sits on, and a blank grid gives no plain statement that there are no wilds. Pages that host the card should be able to ask for a short written summary below the grid, set with a `ShowSummary` parameter. The summary gives the number of wilds and the reel and row of each one. When the parameter is not set, the card must render exactly as it does now.

The component builds its markup by hand with RenderTreeBuilder. It walks three rows and four columns. For each cell it checks MemoryWilds[column] == row and draws either a SymbolPicture of symbol 8 or a blank SVG rectangle. The only information the card gives is the picture grid. Anyone who needs the positions as text has to decode them from the grid, and the cell ids (symbol-{column}-{row}) are zero-based, which makes them unfriendly for people to read. A grid with no wilds is simply twelve white rectangles. Nothing says outright that the next spin has no wilds.

I want an opt-in text summary. The natural home for it is a card-footer div placed after the table and before the card div closes, in the same Bootstrap card idiom the card-header markup already uses. The option belongs on CardResult81PantherBase next to MemoryWilds, as a bool [Parameter] named ShowSummary. Its default is false, so every existing use of the component renders the same frames as before.

I put the text into a small private helper that returns the list of positions. I could have counted wilds inside the existing nested loop, since the isWild branch already marks each hit. That loop runs row-major, though, so the positions would come out ordered by row, and the grid code would get tangled with the summary. The helper instead walks the columns once, in reel order. That matches how a wild list is usually read, and it leaves the grid loop untouched. It runs only when ShowSummary is true, so the default path costs nothing extra.

The helper has to agree exactly with what the grid shows. The grid marks a wild in a column only when the entry equals one of the row indices 0, 1 or 2. Any other value, such as the -1 in the existing comment's example or a value of 3 or more, matches no row and leaves the column blank. So the helper counts an entry only when it is at least 0 and less than Rows. It reads only indices 0 through Columns - 1. That keeps the existing doc comment true: extra entries are never read, and a shorter array still throws IndexOutOfRangeException, as it already does from the grid. A null MemoryWilds still throws while the first cell is rendered, before the footer code is reached. I am not changing that behaviour.

For people I show reel and row as 1-based numbers, because that is how operators talk about reels. The DOM ids stay zero-based because they are a separate, machine-facing convention, and I leave them alone. The text goes in through AddContent, not AddMarkupContent, so it is emitted as escaped text. That fits, since it is plain prose built from integers.

Take the comment's own example, {2,0,-1,1}. Today the grid shows wilds at symbol-0-2, symbol-1-0 and symbol-3-1 and nothing else. With ShowSummary true, the grid is identical and a footer reads "3 wild(s): reel 1 row 3, reel 2 row 1, reel 4 row 2". For {-1,-1,-1,-1}, today's grid is all blank. With the option on, the footer reads "No wilds on next spin". With ShowSummary left false, both inputs render exactly as now, with no footer element.

The closing sequence needs care. Right now three consecutive CloseElement calls end the card-body div, the table and the card div, and the comment describes all three together. The footer has to come between the table close and the card close, so I split that run. Two closes come first, then the conditional footer, then the remaining close. I rewrite the comment so it describes each group correctly. The closes of the col-5 and row divs after the col-7 markup stay where they are. The new frames use sequence numbers 22 to 24. These are fresh literals, so they don't clash with the existing 0 to 21, and because the footer is conditional, Blazor's diff keeps matching frames by source position.

The helper returns a List<string>, so I add a using for System.Collections.Generic. The string formatting needs only string.Join and interpolation, which are available through the string keyword. I also extend the file's header comment so it mentions the optional footer. Without that, the description of what the card renders would be incomplete.

Tests should pin down several things. With ShowSummary unset, the rendered markup has no card-footer. With it set and {2,0,-1,1}, the footer text is exactly the three 1-based positions in reel order. An all-out-of-range array such as {-1,3,-1,5} gives "No wilds on next spin", which matches its blank grid. A five-entry array with a valid row in the fifth slot still reports only the first four columns. One test should also check that the grid cells and their ids come out unchanged when the summary is on.

I considered letting the caller supply the footer text or a RenderFragment instead. That would push the position logic onto every parent and invite disagreement with the grid, which is exactly the mismatch this card should avoid. A single boolean keeps the component in charge of interpreting MemoryWilds in one consistent way.

@@ -2,8 +2,10 @@
  * Renders a read-only card that shows where wilds sit on a 3-row by 4-column grid for the next
  * spin. It builds the markup directly with RenderTreeBuilder. The parent supplies MemoryWilds
  * through the base class. BuildRenderTree walks the grid row by row, and for each cell draws
- * either a SymbolPicture of the wild symbol or a blank SVG rectangle.
+ * either a SymbolPicture of the wild symbol or a blank SVG rectangle. When the parent also sets
+ * ShowSummary, a card footer below the grid states the wild count and each wild's reel and row.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Belvarel.Blazor.Components;
@@ -71,18 +73,58 @@
                 builder.CloseElement();
             }
 
-            // These three closes end the card-body div, the table and the card div, in reverse
-            // order of opening; the two closes after the col-7 markup end the col-5 and row divs.
+            // These two closes end the card-body div and the table, in reverse order of opening.
             builder.CloseElement();
             builder.CloseElement();
+
+            // The optional summary is the card's footer, so it sits after the table and inside
+            // the card div. AddContent emits it as escaped text, not markup.
+            if (ShowSummary)
+            {
+                List<string> wilds = DescribeWilds();
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "card-footer");
+                builder.AddContent(24, wilds.Count == 0
+                    ? "No wilds on next spin"
+                    : $"{wilds.Count} wild(s): {string.Join(", ", wilds)}");
+                builder.CloseElement();
+            }
+
+            // This close ends the card div; the two closes after the col-7 markup end the col-5
+            // and row divs.
             builder.CloseElement();
             builder.AddMarkupContent(21, "\n    <div class=\"col-7\"></div>");
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Lists the wilds the grid shows, column by column, as 1-based reel and row numbers.
+        /// Like the grid, it reads only the first Columns entries of MemoryWilds, and an entry
+        /// outside 0 to Rows - 1 means that column has no wild.
+        /// </summary>
+        private List<string> DescribeWilds()
+        {
+            var positions = new List<string>();
+            for (int column = 0; column < Columns; column++)
+            {
+                int row = MemoryWilds[column];
+                if (row >= 0 && row < Rows)
+                {
+                    positions.Add($"reel {column + 1} row {row + 1}");
+                }
+            }
+            return positions;
+        }
     }
     public partial class CardResult81PantherBase : ComponentBase
     {
+        /// <summary>
+        /// When true, the card adds a footer that counts the wilds and names their reel and row;
+        /// it is false by default, so the card renders only the grid.
+        /// </summary>
+        [Parameter] public bool ShowSummary { get; set; }
+
         /// <summary>
         /// The parent component assigns this; while it is still null, rendering throws
         /// NullReferenceException when the first cell is read.
